An order in a load assembly carries its latitude and longitude only as free text, so any code that wants to place it on a map or order a route has to interpret that text itself, including decimal comma versus decimal point and values no position can have. The order should be able to give its position as a pair of numbers in decimal degrees, and say plainly when it has no usable one. Both separators should be understood whatever the server culture. The existing text values, and what validation accepts, must stay as they are.

The order keeps its position in two strings, nr_localizacao_latitude and nr_localizacao_longitude, and the properties over them simply return and store whatever they are given. The comment above LocalizacaoLatitude says as much: nothing parses or range-checks them. That is fine for carrying data through, but an order with "abc" as its latitude looks exactly like one with a real position until somebody tries to use the number.

The awkward part is the separator. The texts and names here are Portuguese, so a value such as "-23,5505" is as plausible as "-23.5505". A consumer that calls decimal.Parse without a culture gets an answer that depends on the machine: under pt-BR the point is a group separator, so "-23.5505" silently becomes -235505. That is worse than a failure, because it yields a number. The reading rule belongs beside the two strings, where it can be settled once.

I do not want to change the two properties to decimal?. They are public strings, and clients probably send and receive them as such, so a new type would alter the payload and could refuse text that is accepted today. Adding a validation attribute has a similar drawback: an order with a missing or odd coordinate is currently let through by these properties, and it should remain possible to assemble a load with it. Reading the position is therefore something a caller asks for, not something imposed on input.

I also choose a method over extra numeric properties. MontagemCargaServices fills these objects from a table with Methods.DataTableToList, which probably walks the public properties and matches them to columns; a computed property with no setter could upset that, and it would also probably show up in serialized output. A method named TentarObterCoordenadas stays out of both. It returns a bool and hands out latitude and longitude together, since one half of a position is no use to a map.

For the parsing itself, I turn every comma into a point and use the invariant culture, allowing only surrounding white space, a leading sign and a decimal point. Thousands separators and exponents are left out on purpose. With latitude "-23,5505" and longitude "-46.6333", the present properties give back those two strings and nothing more; the new method returns true with -23.5505 and -46.6333, and the strings are untouched. Something like "1,234.5" turns into "1.234.5", which has two points and is refused rather than guessed at.

The limits are 90 for latitude and 180 for longitude, compared inclusively in both directions, so "90" and "-180" are accepted in their own fields. Latitude "-235505", the sort of value a lost separator leaves behind, parses as a number but falls outside the range, so the answer is false. Null, empty and blank text also give false; the check for them comes before Replace, which would otherwise throw on null. Whenever either half fails, both out values are reset to 0, so a valid latitude never leaks out beside a bad longitude.

Two things I accept knowingly. The pair "0" and "0" is a legal position and returns true, even though some source might use it to mean unknown; this model has no basis for deciding that, and the bool already separates a real zero from a failure. Text in degrees, minutes and seconds is refused, because I assume the stored values are decimal degrees, and that assumption still has to be checked against real data. The comment on the strings also needs rewording, since its claim that nothing here parses them stops being true.

Tests should pin the comma and point forms giving the same number, ideally with the current culture set to pt-BR and then to en-US. They should cover both limits and a value just beyond each, null and blank text, a good latitude with a bad longitude yielding false and two zeros, and the two string properties reading back exactly what was assigned after the method has been called.

@@ -5,6 +5,7 @@
  * of seeing a default zero.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace WebApi.Models
 {
@@ -34,6 +35,12 @@
         private string ds_tipo_rota;
 
         /// <summary>
+        /// Largest absolute values, in decimal degrees, that a position can have.
+        /// </summary>
+        private const decimal LIMITE_LATITUDE = 90m;
+        private const decimal LIMITE_LONGITUDE = 180m;
+
+        /// <summary>
         /// Fails model validation only when the value is null; 0 passes, since Required checks
         /// presence, not range.
         /// </summary>
@@ -49,7 +56,8 @@
             set { ds_cliente = value; }
         }
         /// <summary>
-        /// Coordinates are kept as strings; nothing here parses or range-checks them.
+        /// Coordinates are kept as strings, exactly as received; these properties neither parse nor
+        /// range-check them. Use TentarObterCoordenadas to read them as numbers.
         /// </summary>
         public string LocalizacaoLatitude
         {
@@ -132,6 +140,38 @@
             get { return nr_cubagem; }
             set { nr_cubagem = value;}
         }
+
+        /// <summary>
+        /// Reads the position in decimal degrees, accepting a comma or a point as the decimal
+        /// separator. Returns false, with both values at 0, when either coordinate is missing,
+        /// is not a number or is out of range.
+        /// </summary>
+        public bool TentarObterCoordenadas(out decimal latitude, out decimal longitude)
+        {
+            if (LerCoordenada(nr_localizacao_latitude, LIMITE_LATITUDE, out latitude)
+                && LerCoordenada(nr_localizacao_longitude, LIMITE_LONGITUDE, out longitude))
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        private static bool LerCoordenada(string texto, decimal limite, out decimal valor)
+        {
+            valor = 0;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(texto.Replace(',', '.'), estilo, CultureInfo.InvariantCulture, out valor)
+                && valor >= -limite && valor <= limite;
+        }
     }
 
 }
